When the squad reaches the barn, the sergeant speaks his arrival line once and the large area marker disappears. If the player misses that line or loses track of the goal, nothing prompts them again, however long the squad lingers. Please have the sergeant repeat his arrival line when a minute passes with the squad near the barn and no TNT having gone off yet. Two repeats at most, at least a minute apart. He should stay quiet while the squad is elsewhere, and stop for good once any TNT has gone off. Everything else in the objective stays as it is.

The Loc_Obj_3_chatter branch does three things when a Player1 unit enters: it plays B01_Falais_Sergeant_08, switches the location off, and destroys obj3MarkerBig. All of that happens once. Switching the location off is right, because otherwise every squad member walking in would trigger the line again, but it also means the only spoken cue at the barn can never come back. At the same moment the player loses the large marker. A player who was in a firefight when the sergeant spoke gets no second prompt from this branch.

What I want is a slow, bounded reminder tied to the demolition itself. The end condition already has a natural home: the TNT branch of OnUnitDied runs whenever a TNT unit dies, before it decides whether the charge was inside Loc_Obj_3. Whichever way that check goes, the time for reminding is over, so a single tntSpent flag set at the top of that branch covers both outcomes. I set it ahead of the IsInLocation check and leave the check and what follows it alone.

The simplest alternative is to leave Loc_Obj_3_chatter active and let the line replay on entry. That rests on movement, not on time: a squad sitting still beside the barn would hear nothing, while one shuffling across the boundary would hear the line over and over. Another option is counting frames in the server update, but that ties the interval to the frame rate and adds polling for something that matters once a minute. StartTimer, which this objective already uses to delay work, fits better.

So arrival calls ScheduleBarnReminder, which starts a timer of 60 seconds that runs CheckBarnReminder. The check returns at once if tntSpent is set. Otherwise it looks for a squad unit in the area, plays the sergeant's line if it finds one, and schedules the next check as long as fewer than two reminders have been played. I reuse B01_Falais_Sergeant_08 because it is the line already spoken on arrival and needs no new recording or text. A new chatter code would need an asset that this class cannot supply.

Take a squad that arrives at time 0 and stays without using its charge. Under the present lines the sergeant speaks at 0 and never again from this branch. Under the new ones he speaks at 0, then the check at 60 seconds plays the first reminder and the check at 120 plays the second. barnRemindersPlayed is then 2, which is no longer below maxBarnReminders, so no further timer starts. Two repeats seem enough to help without nagging.

Now take a squad that arrives at 0, has pulled back by 60, is near the barn again at 120 and sets off its TNT at 150. Today that is again one line at 0. With the change, the check at 60 finds nobody in the area, plays nothing and does not use up a reminder. The check at 120 plays the line, making the count 1, and starts a third timer. When that one fires at 180, tntSpent is already true, so it returns without speaking or rescheduling. While the squad stays away the checks simply go on once a minute, which costs one short loop each time.

The location for the presence test needs some care. Loc_Obj_3_chatter is switched off by the time the checks run, and I would not rely on IsInLocation answering sensibly for an inactive location. Loc_Obj_3 is where the charge has to go off, so it is probably too tight: a squad fighting just outside still deserves the hint. I use Loc_Obj_3_big, which is probably the wider area that the large marker points at. It still has to be checked that it works as a location for IsInLocation and that it covers the approach to the barn.

Timer names are the other small trap. The next timer is started from inside the callback of the previous one, and I do not want to depend on how StartTimer treats a name that is only just finishing. Numbering by barnReminderChecks gives each check its own name, including checks that found the squad away and so left the reminder count unchanged.

There is one limit I accept. The flag is set when the TNT dies, not when it is placed, so a reminder can still fall while a fuse is burning. That is harmless, and detecting placement would need a hook I do not want to guess at. If a TNT unit dies before the squad ever reaches the arrival location, the flag is already set, and the first check ends the chain silently. I should also confirm that the mission's own chatter handling does not react to B01_Falais_Sergeant_08 ending, since that line can now end up to three times.

B01_Falais_Obj2 creates this objective by type and name, and neither changes; the new members are private with fixed initial values. A playtest should pin down four cases: exactly two repeats for a squad that stays, silence while it is away, a reminder after it returns, and silence after a TNT death both inside and outside Loc_Obj_3. The header comment says the trigger locations play their line once, so it needs to mention the repeats too.

@@ -2,7 +2,9 @@
  * Runs the drive-and-demolition objective. When a Player1 unit reaches Loc_rent_car_arrive,
  * LeaveCar runs 1.1 s later. It makes the squad defensive, ends neutral targeting, damages the
  * car's tracks, unloads everyone and sends German patrol groups toward junction locations. Chatter
- * trigger locations play their line once and switch off. A TNT unit dying inside Loc_Obj_3
+ * trigger locations play their line once and switch off. After the one at the barn, the sergeant
+ * repeats his line up to twice, at least a minute apart, while the squad is near the barn and no
+ * TNT has gone off. A TNT unit dying inside Loc_Obj_3
  * destroys target_building and queues two lines, and when Rifleman_05 ends the objective succeeds
  * and B01_Falais_Obj4 begins. TNT dying elsewhere plays Sergeant_15, which
  * B01_Falais.OnChatterEnded turns into defeat.
@@ -17,6 +19,13 @@
     private bool obj3Success = false;
     private Marker obj3Marker = new Marker();
     private Marker obj3MarkerBig = new Marker();
+
+    // Reminder for a squad that has reached the barn but has not set off its TNT yet.
+    private const float barnReminderDelay = 60f;
+    private const int maxBarnReminders = 2;
+    private int barnReminderChecks = 0;
+    private int barnRemindersPlayed = 0;
+    private bool tntSpent = false;
 
     public override void OnStart()
     {
@@ -78,6 +87,47 @@
         this.MoveToLocation("G_P2_patrol_7", "Loc_patrol_x2");
     }
 
+    private void ScheduleBarnReminder()
+    {
+        // Every check gets its own timer name, because the next one is started from inside the
+        // callback of the previous one.
+        barnReminderChecks++;
+        this.StartTimer("BarnReminder_" + barnReminderChecks, barnReminderDelay, () => CheckBarnReminder());
+    }
+
+    private void CheckBarnReminder()
+    {
+        if (tntSpent)
+        {
+            return;
+        }
+
+        // A squad that has moved away hears nothing and does not use up a reminder.
+        if (IsSquadNearBarn())
+        {
+            MissionChatter(Portrait.US_Sergeant, "B01_Falais_Sergeant_08");
+            barnRemindersPlayed++;
+        }
+
+        if (barnRemindersPlayed < maxBarnReminders)
+        {
+            ScheduleBarnReminder();
+        }
+    }
+
+    private bool IsSquadNearBarn()
+    {
+        foreach (ServerUnit player in m.playerGroup.units)
+        {
+            if (player.IsInLocation("Loc_Obj_3_big"))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override void OnUnitEnteredLocation(string locationName, ServerUnit unit)
     {
         //Start of car leaving
@@ -125,6 +175,8 @@
             MissionChatter(Portrait.US_Sergeant, "B01_Falais_Sergeant_08");
             this.GetLocation(locationName).activeLocation = false;
             obj3MarkerBig.Destroy();
+            //Repeat the line later if the squad lingers here
+            ScheduleBarnReminder();
         }
     }
 
@@ -133,6 +185,9 @@
         //Chatter for destruction of barn (will be set in OnChatterEnded)
         if (unit.GetUnitType() == UnitType.TNT)
         {
+            // Either outcome below ends the barn reminders.
+            tntSpent = true;
+
             // IsInLocation decides between success and failure: inside Loc_Obj_3 the barn is
             // destroyed, and elsewhere the defeat line plays.
             if (unit.IsInLocation("Loc_Obj_3"))
